Leaving the pause menu in the middle of a round drops the player straight back into the fight: the game runs again the instant the menu closes. We want a short wait with visible seconds, three by default, before a started fight goes on.

The game stays paused during the wait and the health bottle cannot be used. The pause button or switching away from the app brings the menu back, and closing the round never leaves the game paused. Rounds whose layout has nothing to show the seconds on resume at once, as today.

OnResume does two things back to back: it calls ControlCheckBoxPause.UnPause and then HidePauseDialog. The player's finger is still on the resume button when the knights are moving again. Nothing in the pause handlers stands between "menu closed" and "game running", so there is no moment in which to look at the fight before having to react.

What is missing is a third state. Today the round is either running, or paused with pauseMenuDialog set. I need one where the menu is gone but the Pause made by OnPause still holds and is owed exactly one UnPause. I keep that in a private flag, resumeCountdownActive, and every path that pauses, resumes or leaves has to respect it. The pairing of Pause and UnPause is the real work here; showing numbers is the small part.

The existing start countdown looks tempting to reuse, but I decide against it. It ends by starting the fight, which must not happen a second time, and its animation probably runs on game time, which I expect Pause to stop. For the same reason WaitForSeconds is unsuitable. The new coroutine yields null each frame and measures against Time.realtimeSinceStartup, so it advances whatever Pause does to the time scale.

The display is a child object plus a SpriteText, set up in the same spirit as the health bottle button and its amount. If either is absent, or the configured seconds are 0, OnResume takes the immediate route: UnPause, then HidePauseDialog, in the order it uses now. Existing prefabs have no such object assigned, so they keep their behaviour until someone wires one in. That is safer than freezing the game for three seconds with nothing on screen to explain it.

The wait also applies only if fightStarted is set, battleFinished is not, and a pause dialog is actually open. Before the fight starts, the opening countdown should still be ahead of the player, so a second one would be noise. Without an open dialog there is no pause of ours to hold back, and a stray OnResume should do just what it does now. A repeated OnResume while the seconds are running is ignored, since otherwise a double click would skip the wait.

Take a resume at real time 100.0 with the default of 3. Today UnPause runs at 100.0. With the new code the text reads 3 at once; at 101.5 the time left is 1.5 and rounds up to 2; at 102.4 it is 0.6 and reads 1; on the first frame at or after 103.0 the time left is no longer positive and UnPause runs. The text is written only when the whole number changes, not every frame.

Now suppose the player hits the pause button at 101.5. OnPauseMenu sees pauseMenuDialog == null and calls OnPause, which is the right branch already. But the present OnPause always calls Pause, which would make two Pause calls against a single later UnPause. Whether ControlCheckBoxPause counts its calls I would have to check, and I prefer not to depend on it. So OnPause first stops the countdown, learns whether one was active, and calls Pause only if none was. The tally stays at one, and the next resume begins again from 3.

Stopping needs care, because a coroutine suspended on yield return null is still there after the flag is cleared. If the player pauses and resumes again before it wakes, it would see the flag set and believe it is current. Each start therefore takes a new run number, and the coroutine quits when either the flag is off or the number is no longer its own. I prefer this to stopping it by method name, which would tie the code to a string.

Switching away from the app matters more now. OnApplicationPause currently acts only when its argument is false. A countdown on real time could expire while the app sits in the background, so during a countdown a call with true has to open the menu as well. That means one trip away can produce two calls during a single camera fade, and the present code would subscribe OnPause to OnUnblocked twice. I remove the handler before adding it, so at most one deferred pause is waiting. This also covers two calls with false during one fade, which double up today.

The exits need the same discipline. OnReturnToMap, OnMainMenu and OnQuitSurvival each repeat UnPause and HidePauseDialog, and the end of the countdown wants the same pair. I give them one private helper that stops any countdown, then unpauses, then hides the dialog; the events they raise afterwards are untouched. OnDialogClose and OnDestroy are different: they should release the pause only if a countdown was holding it, because neither calls UnPause today and I have no reason to alter that for an open menu.

In OnDialogClose the release happens before base.OnDialogClose and before the fighters dialog closes, because stopping the countdown refreshes the bottle button, and that reads the left knight. In OnDestroy I clear the flag and unpause without touching the display, since child objects may be on their way out at that point.

With the menu gone, the health bottle button is exposed while the fight is frozen, and that would amount to a free heal. UpdateHealthBottleButton is the place to settle it, since any other refresh during the wait would otherwise turn the button back on. It currently assigns controlEnabled twice to reach one answer. I fold this into a single condition: bottles left, hit points not exactly full, no countdown active. With 5 bottles and hit points at 0.5 it ends up true today and still does outside a countdown, but false during one; with 0 bottles or hit points at 1.0 it is false either way.

ControlDialogRoundPVP overrides both OnPause and OnResume. Its OnPause calls the base method, which still calls Pause because no countdown is active there. Its OnResume hides the dialog itself and probably never reaches the base version, so matches against other players should not gain a wait, which seems right for a fight that runs on two devices. HidePauseDialog keeps its meaning for it. One thing to check by hand is that closing the menu looks right while the game is still paused, since the dialog now closes before UnPause.

A test should count Pause and UnPause calls. A plain resume gives one of each, with the UnPause only after three real seconds; pausing again midway gives still one Pause and no UnPause; closing the round midway gives one UnPause. It should also pin that a round with no display assigned, or one whose fight has not started, unpauses immediately, that a call to OnApplicationPause with true opens the menu only during a countdown, and that the bottle button comes back on once the wait ends.

@@ -2,7 +2,8 @@
  * Runs the round screen around a ControlDialogFighters instance. Init creates the fighters dialog,
  * fills names, titles and hit-point bars, and sets the health bottle button. ShowCountDown plays a
  * countdown whose length delays OnStartFight, which starts both knights. The pause handlers keep
- * at most one pause dialog and pair each Pause with an UnPause on resume or exit. Most members go
+ * at most one pause dialog and pair each Pause with an UnPause on resume or exit. Resuming a
+ * started fight can first count down in real time, with the game still paused. Most members go
  * through fightersDialog, so Init must run first.
  */
 using System;
@@ -41,6 +42,17 @@
     public AudioClip intro, useHealthBottleAudio;
     public bool enablePauseMenu = true;
 
+    /// <summary>
+    /// Child object shown while a resume counts down, and the text for the seconds left. If either
+    /// is missing, a resume takes effect at once.
+    /// </summary>
+    public GameObject resumeCountdown;
+    public SpriteText resumeCountdownAmount;
+    /// <summary>
+    /// Real seconds between closing the pause menu and the fight going on; 0 turns the wait off.
+    /// </summary>
+    public int resumeCountdownSeconds = 3;
+
     public GameObject pauseButton, topBar;
 
     protected bool salut;
@@ -52,6 +64,16 @@
 	[HideInInspector] public bool battleFinished;
     private int healthBottlesUsed;
     /// <summary>
+    /// Set while a resume counts down: the menu is closed, but the Pause made by OnPause still
+    /// holds and is owed one UnPause.
+    /// </summary>
+    private bool resumeCountdownActive;
+    /// <summary>
+    /// Grows with every countdown started, so a coroutine left over from an earlier one can tell
+    /// that it is no longer current.
+    /// </summary>
+    private int resumeCountdownRun;
+    /// <summary>
     /// Stored at the end of Init; ShowCountDown reads them for the extra delay.
     /// </summary>
     private BattleKnight player, rival;
@@ -87,6 +109,8 @@
         InitControls(player, rival);
 
         UpdateHealthBottleButton();
+
+        SetResumeCountdownVisible(false);
 
         this.battleFinished = false;
 
@@ -276,10 +300,20 @@
 
     protected override void OnDialogClose()
     {
+        // Closing in the middle of a countdown must not leave the game paused. This comes first
+        // because stopping the countdown still reads the fighters dialog.
+        if (StopResumeCountdown())
+        {
+            ControlCheckBoxPause.UnPause();
+        }
+
         base.OnDialogClose();
         fightersDialog.CloseDialog();
     }
 
+    /// <summary>
+    /// No menu is shown while a resume counts down, so the pause button then brings it back.
+    /// </summary>
     public void OnPauseMenu()
     {
         if (pauseMenuDialog == null) OnPause();
@@ -288,16 +322,26 @@
 
     /// <summary>
     /// Opens the pause menu when called with false, the menu is enabled, none is shown and the
-    /// battle is not over. If the fade blocks input, the call is deferred to OnUnblocked.
+    /// battle is not over. While a resume counts down, a call with true opens it as well, because
+    /// the countdown could otherwise run out in the background. If the fade blocks input, the call
+    /// is deferred to OnUnblocked.
     /// </summary>
     protected void OnApplicationPause(bool focus)
     {
-        if ((!focus) && (enablePauseMenu) && (pauseMenuDialog == null) && (!battleFinished))
+        bool interrupted = !focus || resumeCountdownActive;
+
+        if ((interrupted) && (enablePauseMenu) && (pauseMenuDialog == null) && (!battleFinished))
         {
             if (!CameraFade.Instance.IsInputBlocked())
+            {
                 OnPause();
+            }
             else
+            {
+                // Several calls can arrive during one fade; only one deferred pause may wait.
+                CameraFade.Instance.OnUnblocked -= OnPause;
                 CameraFade.Instance.OnUnblocked += OnPause;
+            }
         }
     }
 
@@ -318,32 +362,135 @@
     }
 
     /// <summary>
-    /// Unsubscribing first means a deferred subscription fires only once.
+    /// Unsubscribing first means a deferred subscription fires only once. A resume that is still
+    /// counting down has not lifted the earlier Pause, so that one is kept and not repeated.
     /// </summary>
     public virtual void OnPause()
     {
         CameraFade.Instance.OnUnblocked -= OnPause;
+        bool alreadyPaused = StopResumeCountdown();
         ShowPauseDialog();
-        ControlCheckBoxPause.Pause();
-    }
-
+        if (!alreadyPaused)
+        {
+            ControlCheckBoxPause.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Closes the menu; the game goes on at once or after the countdown. Further calls during the
+    /// countdown do not shorten it.
+    /// </summary>
     public virtual void OnResume()
     {
+        if (resumeCountdownActive)
+        {
+            return;
+        }
+
+        if (NeedsResumeCountdown())
+        {
+            HidePauseDialog();
+            StartResumeCountdown();
+        }
+        else
+        {
+            LeavePause();
+        }
+    }
+
+    /// <summary>
+    /// Only a fight under way is worth the wait, and only if the seconds can be shown.
+    /// </summary>
+    private bool NeedsResumeCountdown()
+    {
+        return pauseMenuDialog != null && fightStarted && !battleFinished
+            && resumeCountdownSeconds > 0
+            && resumeCountdown != null && resumeCountdownAmount != null;
+    }
+
+    private void StartResumeCountdown()
+    {
+        resumeCountdownActive = true;
+        resumeCountdownRun++;
+        SetResumeCountdownVisible(true);
+        UpdateHealthBottleButton();
+        StartCoroutine(CountDownToResume(resumeCountdownRun));
+    }
+
+    /// <summary>
+    /// Returns true when a countdown was active; the game is then still paused and the caller
+    /// decides whether to call UnPause.
+    /// </summary>
+    private bool StopResumeCountdown()
+    {
+        if (!resumeCountdownActive)
+        {
+            return false;
+        }
+
+        resumeCountdownActive = false;
+        SetResumeCountdownVisible(false);
+        UpdateHealthBottleButton();
+        return true;
+    }
+
+    /// <summary>
+    /// Measures real time, since game time may stand still during a pause.
+    /// </summary>
+    private IEnumerator CountDownToResume(int run)
+    {
+        float endTime = Time.realtimeSinceStartup + resumeCountdownSeconds;
+        float timeLeft = resumeCountdownSeconds;
+        int shownSeconds = 0;
+
+        while (timeLeft > 0)
+        {
+            int seconds = Mathf.CeilToInt(timeLeft);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                resumeCountdownAmount.Text = seconds.ToString();
+            }
+
+            yield return null;
+
+            if (!resumeCountdownActive || run != resumeCountdownRun)
+            {
+                yield break;
+            }
+            timeLeft = endTime - Time.realtimeSinceStartup;
+        }
+
+        LeavePause();
+    }
+
+    private void SetResumeCountdownVisible(bool visible)
+    {
+        if (resumeCountdown != null)
+        {
+            resumeCountdown.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Ends the pause for good, whether the menu is open or a resume is counting down.
+    /// </summary>
+    private void LeavePause()
+    {
+        StopResumeCountdown();
         ControlCheckBoxPause.UnPause();
         HidePauseDialog();
     }
 
     public void OnReturnToMap()
     {
-        ControlCheckBoxPause.UnPause();
-        HidePauseDialog();
+        LeavePause();
         RaiseEvent(this, "OnReturnToMap");
     }
 
     public void OnMainMenu()
     {
-        ControlCheckBoxPause.UnPause();
-        HidePauseDialog();
+        LeavePause();
         RaiseEvent(this, "OnMainMenu");
     }
 
@@ -358,8 +505,7 @@
         Model.Player personalSettings = CD.player.personalSettings;
         personalSettings.SetHitPointPercent(fightersDialog.GetLeftKnight().knight.GetHitPointsPerCent());
 
-        ControlCheckBoxPause.UnPause();
-        HidePauseDialog();
+        LeavePause();
         RaiseEvent(this, "OnMainMenu");
     }
 
@@ -390,27 +536,20 @@
     }
 
     /// <summary>
-    /// End result: enabled only when at least one bottle remains and the left knight is not at
-    /// exactly full HP. The count shown is clamped, so 150 bottles display as 99.
+    /// Enabled only when at least one bottle remains, the left knight is not at exactly full HP
+    /// and no resume is counting down. The count shown is clamped, so 150 bottles display as 99.
     /// </summary>
     public void UpdateHealthBottleButton()
     {
         if (healthBottleButton == null) return;
 
         Model.Player personalSettings = CD.player.personalSettings;
-
-        if (fightersDialog.GetLeftKnight().knight.GetHitPointsPerCent() != 1.0f)
-        {
-            healthBottleButton.controlEnabled = true;
-        }
 
         int bottlesAmount = Mathf.Clamp(personalSettings.GetHealthBottleAmount(), 0, 99);
         healthBottleAmount.Text = bottlesAmount.ToString();
-        healthBottleButton.controlEnabled = bottlesAmount == 0 ? false : true;
-        if (fightersDialog.GetLeftKnight().knight.GetHitPointsPerCent() == 1.0f)
-        {
-            healthBottleButton.controlEnabled = false;
-        }
+
+        bool fullHealth = fightersDialog.GetLeftKnight().knight.GetHitPointsPerCent() == 1.0f;
+        healthBottleButton.controlEnabled = bottlesAmount != 0 && !fullHealth && !resumeCountdownActive;
     }
 
     /// <summary>
@@ -438,11 +577,18 @@
     }
 
 	/// <summary>
-	/// Drops any deferred pause so the singleton never calls into a destroyed dialog.
+	/// Drops any deferred pause so the singleton never calls into a destroyed dialog. A countdown
+	/// cut short here still gives back its Pause; its display is left alone.
 	/// </summary>
 	void OnDestroy()
 	{
         CameraFade.Instance.OnUnblocked -= OnPause;
+
+        if (resumeCountdownActive)
+        {
+            resumeCountdownActive = false;
+            ControlCheckBoxPause.UnPause();
+        }
 	}
 
     protected void OnPlayAbilityInvalidSound()
